The job tests only ever walk forward: open a section, a topic, an article, then stop. Nothing checks that the system back step retraces that path. Back from an article should show the list it came from, and back from the first list should land on the home list. A stale or skipped screen on the way back would go unnoticed today. The browsing, newest-articles and alleged-discrepancies tests should each continue the walk backwards, one step at a time, and check every screen on the way home.

Three of the tests follow a browse path. The browse test taps section 3, topic 1 and article 0. The newest-articles test taps row 0 and then row 2. The alleged-discrepancies test taps row 4, book 0 and article 1. Each one checks the screen after every tap and then ends on the article. None of them goes back. So the way out of these screens is never tested, even though a user uses it as often as the way in. Elsewhere in the class "back" only shows up in passing, mostly as a step before another action.

I want each of these three tests to keep going after it reaches the article. It should send "back" once per step it took. It should check that every screen it returns to is the same list it saw on the way in, and that the last back shows the home list exactly. That catches a list that reloads empty or in another order, a screen that gets skipped, and an activity that closes too early.

The expected screens already appear in these tests as string literals. The browse test expects a section screen ending "<ic_creation>\nCreation Vs. Evolution\n#0 The Age of the Earth\n#1 Design in Nature". It expects the topic screen to end "Creation Vs. Evolution\nDesign in Nature\n#0 Design in the Living Cell". If the back checks repeated these literals, each would appear twice in a few lines and could drift apart. So I move each list into a class constant next to Home and ArticleBar. I name them CreationTopics, DesignTopic, NewestList, AllegedBooks and GenesisArticles. The forward checks then use the same constants the back checks use. A forward check compares the same text as before, so nothing gets looser.

The newest list is a verbatim multi-line string with the source file's own line endings. The test calls ReplaceLineEndings on both sides of the comparison, and I keep that when the text becomes NewestList. The other constants use "\n" escapes and are compared with the output after ReplaceLineEndings, as the current lines already do.

Here is one walk through the alleged-discrepancies path. Today, "tap 4", "tap 0", "tap 1" ends with the article containing "<h1>Two Creation Accounts?</h1>", and the test stops there. With the new lines, "back" must end with GenesisArticles, whose last row is "#1 Two Creation Accounts? Genesis 1-2". A second "back" must end with AllegedBooks, "#0 Genesis\n#1 Matthew". A third must be equal to Home. The browse path does the same in the same order: back to DesignTopic, back to CreationTopics, then Home. In the newest path, one back leads to NewestList and one more leads to Home.

For the last step I use Assert.Equal against Home, not Contains. That is how the file already checks the home list. It also pins down the whole screen: the activity header, the nav bar with its search button, and all fifteen rows. For the intermediate lists I keep EndsWith, because their first lines carry the activity header and bar, and the forward checks do not pin those either. The final back lands on the root activity, so no further step is needed. Pressing back on the home list would probably leave the app, and that is not what these tests are about.

One assumption needs care. I expect back from the first list to return to the home list unchanged, because the home list is the root of the back stack. The home-button test probably already depends on that stack being kept, but my new assertions do not rely on it. They only rely on back stepping from list to list. I also expect the newest list to come back in the same order after back. The font-size test probably already uses "back" followed by "tap 1" to open the second newest article, which points the same way.

I rename the three tests to say they also go back, in the same style as the other names, for example Browse_SectionTopicsArticle_AndBackHomeTheSameWay. No other code refers to test names, so nothing breaks. No existing assertion is dropped or weakened. Every forward check stays in place and compares the same text, now held in a constant. The device commands I use are only those the file already sends.

@@ -25,6 +25,20 @@
 
         const string ArticleBar = "== ArticleActivity == bar: (NavBarAPIcon ic_logo) (NavBarArticleIcon) (NavBarViewBibleInAppIcon)";
 
+        const string CreationTopics = "<ic_creation>\nCreation Vs. Evolution\n#0 The Age of the Earth\n#1 Design in Nature";
+
+        const string DesignTopic = "Creation Vs. Evolution\nDesign in Nature\n#0 Design in the Living Cell";
+
+        const string NewestList = @"#0 How Old Is the Earth? Evan Price
+#1 Jesus Claimed to Be God Ann Walker
+#2 One God in Three Persons Ben Harris,Carla Mendes,David Okafo...
+#3 Fulfilled Prophecy Ann Walker
+#4 Design in the Living Cell Carla Mendes";
+
+        const string AllegedBooks = "#0 Genesis\n#1 Matthew";
+
+        const string GenesisArticles = "#0 Did God Tempt Abraham? Genesis 22:1; James 1:13\n#1 Two Creation Accounts? Genesis 1-2";
+
         [Fact]
         public void Start_ShowsTheHomeList()
         {
@@ -41,12 +55,15 @@
         }
 
         [Fact]
-        public void Browse_SectionTopicsArticle()
+        public void Browse_SectionTopicsArticle_AndBackHomeTheSameWay()
         {
             Start();
-            Assert.EndsWith("<ic_creation>\nCreation Vs. Evolution\n#0 The Age of the Earth\n#1 Design in Nature", Do("tap 3").ReplaceLineEndings());
-            Assert.EndsWith("Creation Vs. Evolution\nDesign in Nature\n#0 Design in the Living Cell", Do("tap 1").ReplaceLineEndings());
+            Assert.EndsWith(CreationTopics, Do("tap 3").ReplaceLineEndings());
+            Assert.EndsWith(DesignTopic, Do("tap 1").ReplaceLineEndings());
             Assert.Contains("<h1>Design in the Living Cell</h1><p>What the cell shows of design.</p>", Do("tap 0"));
+            Assert.EndsWith(DesignTopic, Do("back").ReplaceLineEndings());
+            Assert.EndsWith(CreationTopics, Do("back").ReplaceLineEndings());
+            Assert.Equal(Home, Do("back").ReplaceLineEndings());
         }
 
         [Fact]
@@ -79,15 +96,13 @@
         }
 
         [Fact]
-        public void NewestArticles_ShowNamesAndAuthors_AndOpenTheArticle()
+        public void NewestArticles_ShowNamesAndAuthors_OpenTheArticle_AndBackHome()
         {
             Start();
-            Assert.EndsWith(@"#0 How Old Is the Earth? Evan Price
-#1 Jesus Claimed to Be God Ann Walker
-#2 One God in Three Persons Ben Harris,Carla Mendes,David Okafo...
-#3 Fulfilled Prophecy Ann Walker
-#4 Design in the Living Cell Carla Mendes".ReplaceLineEndings(), Do("tap 0").ReplaceLineEndings());
+            Assert.EndsWith(NewestList.ReplaceLineEndings(), Do("tap 0").ReplaceLineEndings());
             Assert.Contains("<h1>One God in Three Persons</h1>", Do("tap 2"));
+            Assert.EndsWith(NewestList.ReplaceLineEndings(), Do("back").ReplaceLineEndings());
+            Assert.Equal(Home, Do("back").ReplaceLineEndings());
         }
 
         [Fact]
@@ -103,12 +118,15 @@
         }
 
         [Fact]
-        public void AllegedDiscrepancies_BooksArticlesWithScripturesAndAnArticle()
+        public void AllegedDiscrepancies_BooksArticlesWithScripturesAndAnArticle_AndBackHome()
         {
             Start();
-            Assert.EndsWith("#0 Genesis\n#1 Matthew", Do("tap 4").ReplaceLineEndings());
-            Assert.EndsWith("#0 Did God Tempt Abraham? Genesis 22:1; James 1:13\n#1 Two Creation Accounts? Genesis 1-2", Do("tap 0").ReplaceLineEndings());
+            Assert.EndsWith(AllegedBooks, Do("tap 4").ReplaceLineEndings());
+            Assert.EndsWith(GenesisArticles, Do("tap 0").ReplaceLineEndings());
             Assert.Contains("<h1>Two Creation Accounts?</h1>", Do("tap 1"));
+            Assert.EndsWith(GenesisArticles, Do("back").ReplaceLineEndings());
+            Assert.EndsWith(AllegedBooks, Do("back").ReplaceLineEndings());
+            Assert.Equal(Home, Do("back").ReplaceLineEndings());
         }
 
         [Fact]
